When a scanned card is rejected, either because its text has fewer than four fields or because the first field is not the expected company, the page shows an alert and starts scanning again straight away. If the same card is still in front of the camera, the alert comes back as soon as it is dismissed, and the user gets stuck in a loop. For a few seconds after dismissal, the page should ignore the card it just rejected, while still accepting a different card at once.

Today, barcodeReader_BarcodesDetected sets isProcessing before the dispatched work runs. Each rejection path shows DisplayAlert, waits for the user to press OK, and then sets isProcessing back to false. The first path is a wrong first field, the second is fewer than four hyphen-separated parts. Resetting the flag is deliberate, because the camera has to keep scanning after a bad card. Nothing records which code was rejected, though. The camera keeps running while the alert is open, and the reader has TryHarder and Multiple turned on. A card that is still in view is therefore very likely detected again on the next frame after OK. Take a card reading "Acme-1-2-3". It is rejected, the user presses OK, the flag clears, the same value arrives again, and the alert reappears at once. A card reading "hello" splits into one part and loops the same way through the "Invalid QR code format" alert.

I want to remember the value that was last rejected and the moment the alert was dismissed. Any detection whose first result has that same value within a short cooldown gets dropped before isProcessing is set, so it never reaches the dispatcher. I record the time after the awaited DisplayAlert returns. That way the cooldown starts when the user can act again, and time spent reading the alert does not count. I picked a fixed cooldown of three seconds over "ignore this value until a different code is seen". The user may really want to retry the same card, for example after the first field was wrongly judged or the card was moved out of view and back. A permanent block would then need some reset path, while a time limit clears itself. Detaching the handler on rejection, the way the success path does, is not an option here. Only OnAppearing reattaches it, so scanning would stop for good.

The check compares the whole string value. Any different code in view, valid or not, still goes through at once. A valid card held up right after a rejected one is not delayed. Before the first rejection, lastRejectedValue is null and lastRejectedAt is the default DateTime. A result whose Value is null would match the null field, but the elapsed time since the default date is far beyond three seconds, so nothing is dropped. The success path does not touch the new fields. The rest of the page's behaviour stays as it is: which parts are read, what is stored in GlobalData and Preferences, and the OptionsPage push.

Only this page's state changes. I add two private fields and a static cooldown next to isProcessing, an early return after the null check on first, and two assignments in each rejection branch. The comment on the format branch currently says scanning simply resumes, so it must mention the pause for the same code. The comment on the company branch stays true, since clearing the flag still lets the camera go on scanning.

A test should pin down four things. The same rejected value, delivered again right after the alert is dismissed, produces no second alert. A different value delivered at that moment is handled normally. The same value delivered after more than three seconds is rejected again with the same alert. A valid four-field code after a rejection still navigates to OptionsPage.

@@ -10,6 +10,12 @@
     public partial class ScanQRCodePage : ContentPage
     {
         private bool isProcessing;
+
+        // The last code that was rejected and when its alert was dismissed, so the same card
+        // still held in front of the camera does not raise the alert again straight away.
+        private string lastRejectedValue;
+        private DateTime lastRejectedAt;
+        private static readonly TimeSpan RejectedCodeCooldown = TimeSpan.FromSeconds(3);
 
         public ScanQRCodePage()
         {
@@ -32,6 +38,10 @@
 
             var first = e.Results?.FirstOrDefault();
             if (first == null) return;
+
+            // A code that was just rejected is ignored until the cooldown runs out; any other
+            // code is handled at once.
+            if (first.Value == lastRejectedValue && DateTime.UtcNow - lastRejectedAt < RejectedCodeCooldown) return;
 
             // Set before the dispatched work runs, so detections during its awaits are ignored.
             isProcessing = true;
@@ -57,6 +67,8 @@
                         // The name match ignores case; clearing the flag lets the camera keep
                         // scanning after the alert.
                         await DisplayAlert("Invalid QR Code", "This card is not produced by Drareno. Please scan a valid ID card.", "OK");
+                        lastRejectedValue = data;
+                        lastRejectedAt = DateTime.UtcNow;
                         isProcessing = false;
                         return;
                     }
@@ -94,9 +106,11 @@
                 else
                 {
                     // A code with fewer than four fields is shown as invalid, and scanning
-                    // resumes.
+                    // resumes, ignoring this same code until the cooldown runs out.
                     await DisplayAlert("Invalid QR Code", "Invalid QR code format", "OK");
                     QRCodeResultLabel.Text = "Invalid QR code format";
+                    lastRejectedValue = data;
+                    lastRejectedAt = DateTime.UtcNow;
                     isProcessing = false;
                 }
             });
